The two tests that re-save stored usage 1205 each spell out the whole usage JSON by hand, and they also build the stored-line JSON with the same string replace. Any change to the usage shape has to be made twice. The tests should build that JSON in one place and state only what differs: the reference and the lines.

The two SaveUsageOfAStoredUsage tests each assemble a long literal for usage 1205. It has UsageId 1205, period 1203, unit 1, type 1202, number US/00005 and the May 2026 dates. The literals differ only in UsageReferenceNumber ("M-5A" against "M-5") and in the list of detail lines. Each stored line is written as Line(q).Replace("\"UsageDetailId\":0", "\"UsageDetailId\":" + id), which appears three times. So the copies can drift apart, and it is hard to see what each test changes.

I want two small builders next to TwoUsages, which inserts the rows these usages refer to. StoredLine(id, quantity) wraps the Replace on Line. StoredUsage(reference, params lines) returns the same header text and joins the lines with commas inside UsageDetailArray. I do not make NewUsage take an id and a number instead. NewUsage has no UsageNumber field and is fixed to the two 120/30 lines, so widening it would hide the difference between a new usage and a stored one. string.Join is reachable through the string keyword, so no new using is needed.

The JSON must come out byte for byte the same, or the tests would test something else. For the first test, StoredUsage("M-5A", StoredLine(12051, 120), StoredLine(12052, 30), Line(45)) gives the same header as today with reference M-5A. It is followed by "[" + line12051 + "," + line12052 + "," + line45 + "]}". That is exactly the concatenation the test builds now. For the second test, StoredUsage("M-5", StoredLine(12051, 120), Line(45)) gives the header with M-5 and the array [line12051,line45], again the same as today. Line(45) still carries UsageDetailId 0, so it is still saved as a new line.

No assertion changes. The first test still expects US/00005, the M-5A reference on 1205 only, and a stored 45 line. The second still expects "12051 120" and "45". The comment in the first test about ids 12051 and 12052 stays true.

@@ -88,15 +88,32 @@
             TestDatabase.Execute("INSERT INTO TUSAGEDETAIL (USAGEDETAILID, USAGEID, SLNO, ITEMID, QUANTITY, STARTDATE, ENDDATE) VALUES (12051, 1205, 1, 1201, 120, '2026-05-01', '2026-05-31'), (12052, 1205, 2, 1201, 30, '2026-05-01', '2026-05-31'), (12061, 1206, 1, 1201, 7, '2026-06-01', '2026-06-30')");
         }
 
+        /// <summary>
+        /// Builds a detail line like <see cref="Line"/> but carrying a stored id, so the save treats
+        /// it as an existing line.
+        /// </summary>
+        static string StoredLine(long UsageDetailId, double Quantity)
+        {
+            return Line(Quantity).Replace("\"UsageDetailId\":0", "\"UsageDetailId\":" + UsageDetailId);
+        }
+
+        /// <summary>
+        /// Sends stored usage 1205 (US/00005) of <see cref="TwoUsages"/> again with the given
+        /// reference and lines. Its dates stay those of May 2026.
+        /// </summary>
+        static string StoredUsage(string Reference, params string[] Lines)
+        {
+            return "{\"UsageId\":1205,\"PeriodId\":1203,\"OUId\":1,\"BizTransactionTypeId\":1202,\"UsageNumber\":\"US/00005\",\"UsageUsageDate\":\"2026-05-04T00:00:00\",\"UsageReferenceNumber\":\"" + Reference + "\",\"UsageReferenceDate\":\"2026-05-04T00:00:00\","
+                + "\"UsageStartDate\":\"2026-05-01T00:00:00\",\"UsageEndDate\":\"2026-05-31T00:00:00\",\"UsageDetailArray\":[" + string.Join(",", Lines) + "]}";
+        }
+
         [Fact]
         public void SaveUsageOfAStoredUsageSentWithItsTwoLinesAndANewOneStoresTheNewLine()
         {
             TwoUsages();
             // Sends stored usage 1205 with its reference changed to M-5A. Its two lines keep their
             // ids 12051 and 12052, and a third line with id 0 and quantity 45 is added.
-            string usage = "{\"UsageId\":1205,\"PeriodId\":1203,\"OUId\":1,\"BizTransactionTypeId\":1202,\"UsageNumber\":\"US/00005\",\"UsageUsageDate\":\"2026-05-04T00:00:00\",\"UsageReferenceNumber\":\"M-5A\",\"UsageReferenceDate\":\"2026-05-04T00:00:00\","
-                + "\"UsageStartDate\":\"2026-05-01T00:00:00\",\"UsageEndDate\":\"2026-05-31T00:00:00\",\"UsageDetailArray\":["
-                + Line(120).Replace("\"UsageDetailId\":0", "\"UsageDetailId\":12051") + "," + Line(30).Replace("\"UsageDetailId\":0", "\"UsageDetailId\":12052") + "," + Line(45) + "]}";
+            string usage = StoredUsage("M-5A", StoredLine(12051, 120), StoredLine(12052, 30), Line(45));
 
             string number = (string)Program.Run("UsageBLL", "SaveUsage", new[] { usage }, TestDatabase.Login());
 
@@ -113,8 +130,7 @@
         public void SaveUsageOfAStoredUsageKeepsTheStoredLineSentAgainAndDropsTheOneLeftOut()
         {
             TwoUsages();
-            string usage = "{\"UsageId\":1205,\"PeriodId\":1203,\"OUId\":1,\"BizTransactionTypeId\":1202,\"UsageNumber\":\"US/00005\",\"UsageUsageDate\":\"2026-05-04T00:00:00\",\"UsageReferenceNumber\":\"M-5\",\"UsageReferenceDate\":\"2026-05-04T00:00:00\","
-                + "\"UsageStartDate\":\"2026-05-01T00:00:00\",\"UsageEndDate\":\"2026-05-31T00:00:00\",\"UsageDetailArray\":[" + Line(120).Replace("\"UsageDetailId\":0", "\"UsageDetailId\":12051") + "," + Line(45) + "]}";
+            string usage = StoredUsage("M-5", StoredLine(12051, 120), Line(45));
 
             Program.Run("UsageBLL", "SaveUsage", new[] { usage }, TestDatabase.Login());
 
